Errors and exceptions that reach us only through Unity's log callback are counted locally and never sent to the server, so uncaught exceptions, the ones we most need to hear about, go unreported. Worse, once the callback has seen a text, a later explicit Log call with that text sends nothing either. Every distinct error text should reach the server once, whichever path meets it first, in the same packet format. An error Unity logs while a report is going out, or before the manager has a socket manager, must not trigger a send; a later occurrence should still be reported.

The file describes itself as tracking error messages by exact text and reporting new ones to the server, but only half of it reports. Log records a text, builds a cs_10019 packet and sends it. LogCallback, which receives what Unity itself logs, goes through the same recording steps for errors and exceptions and then stops. An uncaught exception that no code passes to Log therefore ends up as an entry in a dictionary on the player's machine, and the server never learns of it.

The second problem comes from the shared dictionary. Log decides whether to send by asking whether the text is already a key, so "recorded" and "sent" are treated as one fact. They are the same only when Log gets there first. If the callback gets there first, Log takes its counting branch and sends nothing, for as long as the dictionary lives. I know that DebugUtil passes error messages and exceptions to Log; if it also writes them to Unity's console beforehand, which is probable but has to be checked, then the explicit report is silently swallowed in the ordinary case.

Take the text "NullReferenceException: a" with stack trace "Foo.Update ()". Today, if the callback sees it first, it is stored with a count of 1 and no packet leaves. A following Log call with the same text raises the count to 2, and still no packet leaves. What I want is one packet at the first sighting, with error_info "[condition]NullReferenceException: a[stackTrace]Foo.Update ()", and then a Log call that only moves the count to 2. With the order reversed, Log sends and the callback counts, which is again one packet and a count of 2.

The cure is to store the missing fact. Each record gets a field saying whether its text has gone out, and sending depends on that field, not on the key's presence. I considered giving each path its own dictionary, which would let Log send whatever the callback has seen. That splits the counts, though, and once the callback sends as well, the same text would go out twice. One dictionary with an explicit mark keeps one count and one packet per text.

Since the two methods carry the same recording code, I move it into one helper and put the sending into a second. Log calls both in turn. The callback keeps its own filters in front: only Exception and Error types, nothing without a manager, and nothing whose text contains "UNITY_EDITOR". Those filters decide what the callback cares about, and I have no reason to widen them. Log keeps its early return when there is no manager, so errors from before that point are still dropped as they are today.

Sending from inside a log callback brings a danger that does not exist now: the send may itself log an error. Unity would then call back into this class, which would send again, and if the failure text differs each time that never ends. So I keep a static flag that is true while Send runs, and the callback only records while it is set. Suppose "A" is being reported and Send makes Unity log "send failed". "send failed" is stored with a count of 1 and not marked as sent, and no nested packet goes out. If it occurs again outside a send, its count becomes 2 and it is reported then.

Log does not consult that flag. Today an explicit call made during a send does send a new text, and I would rather not take that away from callers. It does mean sends can nest, so the helper remembers the flag's earlier value and restores that in a finally block, instead of simply clearing it. Otherwise an inner send finishing would open the callback up again while the outer one is still running, and an exception from Send could leave the flag stuck.

The mark is set before Send is called. If it were set afterwards, the same text logged by way of Log during the send would look unsent and recurse. The price is that a report whose Send throws is not tried again, but that is already so today, because the text enters the dictionary before the send. The callback also checks that the manager has a socket manager. SystemController supplies the manager and then starts the handler, so an error during startup could probably arrive before the socket exists, and the callback has never touched that member until now. Such an error stays recorded and unsent.

Callers will notice that the server gets more packets. A single exception may also produce two, if Unity's text for it differs from the exception.ToString() that DebugUtil passes, because matching is on exact text. I accept that: the two texts are separate keys already, and guessing at equivalence would risk merging different faults. The packet number and the layout of error_info stay as they are.

Tests should pin the order cases first: callback then Log, and Log then callback, each giving one packet and a count of 2. Three Log calls with one text should still give one packet and a count of 3. Then a socket manager whose Send logs a fresh text on every call should lead to exactly one send per outside error, and a text first seen during such a send should go out when it next occurs on its own. Last, a warning, or a text containing "UNITY_EDITOR", arriving through the callback should send nothing.

@@ -2,8 +2,9 @@
  * Tracks error messages by their exact text and reports new ones to the server. SetManager must
  * supply the manager first; until then both Log and the Unity log callback return without
  * recording anything. Start creates the single instance and hooks its callback into Unity's log
- * stream. Both paths share one dictionary, so a text first recorded by the callback is afterwards
- * only counted by Log and never sent.
+ * stream. Both paths share one dictionary, and whichever meets a text first sends it, so each text
+ * goes out once. An error Unity logs during a send, or before the manager has a socket manager, is
+ * only recorded; a later occurrence sends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
             public string stackTrace;
             public LogType logType;
             public int count;
+            public bool sent;
         }
 
         private static LogHandler      s_instance;
@@ -27,6 +29,10 @@
         /// that text occurred.
         /// </summary>
         private static Dictionary<string, LogHandler.LogStruct> s_LogDict = new Dictionary<string, LogHandler.LogStruct>();
+        /// <summary>
+        /// True while a report is being sent; the Unity log callback then records without sending.
+        /// </summary>
+        private static bool            s_sending = false;
        
         public static void SetManager(Manager m)
         {
@@ -43,20 +49,22 @@
         {
             if (null == s_manger)
                 return ;
+            Record(condition, stackTrace, logType);
+            ReportOnce(condition, stackTrace);
+        }
+
+        // Stores a new text or counts a known one; sending is left to ReportOnce.
+        private static void Record(string condition, string stackTrace, LogType logType)
+        {
             LogStruct s;
-            // Only the first occurrence is sent: logging the same text three times yields one
-            // packet and a count of 3.
             if (false == s_LogDict.ContainsKey(condition))
             {
                 s.condition = condition;
                 s.stackTrace = stackTrace;
                 s.logType = logType;
                 s.count = 1;
+                s.sent = false;
                 s_LogDict.Add(condition, s);
-                pb.cs_10019 packet = new pb.cs_10019();
-                packet.error_info = "[condition]" + condition + "[stackTrace]" + stackTrace;
-
-                s_manger.socketManager.Send(10019, packet);
             }
             else
             {
@@ -67,6 +75,33 @@
                 s_LogDict[condition] = s;
             }
         }
+
+        // Sends a recorded text unless it has gone out already: logging the same text three times
+        // yields one packet and a count of 3.
+        private static void ReportOnce(string condition, string stackTrace)
+        {
+            LogStruct s = s_LogDict[condition];
+            if (s.sent)
+                return;
+            // Marked before sending, so the same text logged from within Send is only counted.
+            s.sent = true;
+            s_LogDict[condition] = s;
+            pb.cs_10019 packet = new pb.cs_10019();
+            packet.error_info = "[condition]" + condition + "[stackTrace]" + stackTrace;
+
+            // Log may be called from within Send, so the outer state is restored, not cleared.
+            bool outerSending = s_sending;
+            s_sending = true;
+            try
+            {
+                s_manger.socketManager.Send(10019, packet);
+            }
+            finally
+            {
+                s_sending = outerSending;
+            }
+        }
+
         private void LogCallback(string condition, string stackTrace, LogType logType)
         {
             // Warnings, asserts and plain log messages are ignored here.
@@ -76,21 +111,10 @@
                     return;
                 if (condition.Contains("UNITY_EDITOR"))
                     return;
-                LogStruct s;
-                if (false == s_LogDict.ContainsKey(condition))
-                {
-                    s.condition = condition;
-                    s.stackTrace = stackTrace;
-                    s.logType = logType;
-                    s.count = 1;
-                    s_LogDict.Add(condition, s);
-                }
-                else
-                {
-                    s = s_LogDict[condition];
-                    s.count = s.count + 1;
-                    s_LogDict[condition] = s;
-                }
+                Record(condition, stackTrace, logType);
+                // An error logged by Send itself must not start another send from here.
+                if (false == s_sending && null != s_manger.socketManager)
+                    ReportOnce(condition, stackTrace);
             }
         }
     }
